The splash window tracks only one showing at a time, but several screens put it up around their own loading work. If a second screen asks for the splash while the first one's splash is still up, the first window is orphaned. The first close then shuts the wrong window, and the second close fails silently. The orphaned splash stays on screen for the rest of the session.

Overlapping show and close requests from different screens or threads should share one splash window. That window should stay up until the last request is closed, and then actually disappear. An unmatched close should simply do nothing.

Today ShowSplashScreen always starts a fresh background STA thread. That thread's ShowForm builds a new fSplash, stores it in the static splashForm, and runs a message loop on it. The caller blocks on splashShown until the Shown event fires. CloseForm marshals CloseFormInternal onto whatever window splashForm currently points at, and it swallows any exception. Nothing records how many showings are in flight, and nothing stops a second ShowSplashScreen from overwriting splashForm while an earlier window is still open.

The splash is used by several screens: fBACnet, fModBus and fVisibility each call ShowSplashScreen before loading and CloseForm afterwards. Suppose two of these runs overlap, either because one screen opens another during its load or because the calls come from different threads. Caller A shows the splash, and window 1 goes into splashForm. Caller B shows, and window 2 replaces it. A's CloseForm closes window 2. B's CloseForm then calls Invoke on a form that is already closed and disposed. That throws, and the catch swallows it. Window 1 has lost its only reference and sits on its own background thread with a live message loop, so it never closes. The header comment admits the limitation ("only one splash at a time is tracked"), but the callers do not respect it.

I want show and close to behave like a counted request. A private static counter, splashRequests, holds the number of ShowSplashScreen calls not yet matched by CloseForm. A private lock object guards the counter and splashForm together. ShowSplashScreen increments the counter under the lock. Only the call that moves it from zero to one starts the thread and waits for Shown. Any later call returns at once, because a window is already up. CloseForm decrements under the lock. Only the call that brings the counter back to zero marshals the close and then clears splashForm. If the counter is already zero, CloseForm returns without touching anything.

I also considered a simpler alternative: keep the current design and have ShowSplashScreen close any existing splash before starting a new one. That still lets the earlier caller's CloseForm take down the later caller's window too early. And two windows flashing in sequence is worse than one window that stays up. A per-caller handle would be cleaner in theory, but it would change the public signatures that ten call sites rely on. Counting keeps both static methods exactly as they are.

Holding the lock across splashShown.WaitOne is deliberate. A second caller that arrives while the first is still waiting for Shown blocks on the lock until the window is up. It then increments and returns, so the existing promise in the comment ("Wait until the splash is up, so that CloseForm finds its window") still holds for every caller. A CloseForm arriving in that window also waits, instead of finding splashForm unset. There is no deadlock. The Shown handler on the splash thread only calls splashShown.Set, and CloseFormInternal only calls Close; neither touches the lock. For the same reason, I can keep the Invoke inside the lock in CloseForm. That ensures no new ShowSplashScreen can start a thread while the old window is halfway through closing.

The error handling keeps its shape. The Invoke stays in a try with the same swallowing catch and early return. A finally clears splashForm whether or not the Invoke throws, so a failed close does not leave a stale reference that the next showing would trip over. Since the AutoResetEvent resets after each Set, the next zero-to-one show waits on a fresh signal, as it does now.

Walking the sequence A show, B show, A close, B close under the new lines: the counter goes 1 with window 1 created, then 2 with no new window. A's close takes it to 1 and returns, so the window stays. B's close takes it to 0 and closes window 1. One window is opened and one is closed. A lone CloseForm with no prior show is a separate case. Today it hits a NullReferenceException on the null splashForm, which the catch swallows. Now it returns at the zero check. Either way the caller sees nothing happen. A single show followed by a single close, the common case, still creates one window and closes it, just as today.

One edge remains. A caller that throws between its show and its close leaves the counter high, and the splash stays up. That is no worse than today, where the window would also never be closed; the fix for it belongs in the callers' try/finally, not here. The header comment claims only one splash is tracked, so I rewrite it to describe the shared, counted window.

A test should show twice and close once, then confirm that an fSplash is still among Application.OpenForms. It should then close again and pump until none remains, in the same way the existing driver pumps for the splash to vanish. A further case should call CloseForm with nothing shown and confirm that a following show and close still works.

@@ -1,9 +1,10 @@
 /*
  * Shows a "please wait" window on its own background STA thread with its own message loop, so it
- * keeps painting while the calling thread is busy loading. The form is held in a static field, so
- * only one splash at a time is tracked. ShowSplashScreen blocks until the form's Shown event
- * fires. CloseForm then marshals Close onto the splash thread through Invoke, which ends that
- * thread's Application.Run.
+ * keeps painting while the calling thread is busy loading. Overlapping callers share one window:
+ * each ShowSplashScreen counts as a request, and only the first starts the splash thread, blocking
+ * until the form's Shown event fires. Each CloseForm releases one request, and only the last one
+ * marshals Close onto the splash thread through Invoke, which ends that thread's Application.Run.
+ * A CloseForm with no request outstanding does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
         //==== [Class Data]
         //===================================
         private static fSplash splashForm;
+        /// <summary>
+        /// Guards splashForm and splashRequests, so show and close calls from different threads
+        /// see one consistent state.
+        /// </summary>
+        private static readonly object splashLock = new object();
+        /// <summary>
+        /// Number of ShowSplashScreen calls not yet matched by a CloseForm call.
+        /// </summary>
+        private static int splashRequests = 0;
         /// <summary>
         /// Auto-reset, so each Set releases one WaitOne and then resets for the next splash.
         /// </summary>
@@ -33,13 +43,24 @@
 
         public static void ShowSplashScreen()
         {
-            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(ShowForm));
+            lock (splashLock)
+            {
+                splashRequests++;
+                // A splash is already up for an earlier caller; share it.
+                if (splashRequests > 1)
+                {
+                    return;
+                }
 
-            t.IsBackground = true;
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            // Wait until the splash is up, so that CloseForm finds its window.
-            splashShown.WaitOne();
+                System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(ShowForm));
+
+                t.IsBackground = true;
+                t.SetApartmentState(ApartmentState.STA);
+                t.Start();
+                // Wait until the splash is up, so that CloseForm finds its window. The lock is held
+                // meanwhile, so a concurrent caller waits too instead of finding no window.
+                splashShown.WaitOne();
+            }
 
             return;
         }
@@ -55,16 +76,37 @@
 
         public static void CloseForm()
         {
-            try
+            lock (splashLock)
             {
-                // Invoke is required because the form belongs to the splash thread. A failure is
-                // swallowed, so the caller continues.
-                splashForm.Invoke(new CloseDelegate(CloseFormInternal));
-            }
-            catch (Exception err)
-            {
-                string errorMessage = err.Message;
-                return;
+                // No request outstanding: nothing is up, nothing to close.
+                if (splashRequests == 0)
+                {
+                    return;
+                }
+
+                splashRequests--;
+                // Another caller still expects the splash; leave it up.
+                if (splashRequests > 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Invoke is required because the form belongs to the splash thread. A failure is
+                    // swallowed, so the caller continues.
+                    splashForm.Invoke(new CloseDelegate(CloseFormInternal));
+                }
+                catch (Exception err)
+                {
+                    string errorMessage = err.Message;
+                    return;
+                }
+                finally
+                {
+                    // The next request starts a fresh splash thread and form.
+                    splashForm = null;
+                }
             }
 
             return;
